When a ТНВЭД code or additional code is out of date, the status text only says that it does not work. The user cannot tell whether it has expired or has not started yet. Callers that have the record should be able to show its validity period.

GetStatusDescription and GetDopCodeStatusDescription each take only a status value, so their text cannot say anything about the record behind it. For CodeNotWork that loses useful information. A record closed last year and a record that starts next month give the same words, and the user has to look the dates up elsewhere before deciding whether to choose another code or wait. The dates are on the record that the caller has already passed to ValidateTnved or ValidateDopCode.

I add a second form of each description method that also takes the record, and keep the status-only forms as they are. Extending the existing signatures with an optional argument would also work, but separate forms leave compiled callers and their texts alone. Another route is to split CodeNotWork into expired and not-yet-started statuses, but other code probably branches on that enum, and the two dates already answer the question. Both new methods take the base wording from the status-only form and share one private helper for the period, so the wording and date format cannot drift apart.

For a ТНВЭД record running from 01.01.2017 to 31.12.2021 and checked in March 2022, the status-only call gives "Код не действует". The new call gives "Код не действует (период действия с 01.01.2017 по 31.12.2021)". A record that starts on 01.01.2030 with no StopDate gives "Код не действует (период действия с 01.01.2030)", because there is no end date to print. The format is fixed as day, month, year, so it does not follow the short date pattern of the user's system.

The period appears only for CodeNotWork with a record present; any other status, or a null record, gives exactly the status-only text. The helper assumes StartDate is filled in, which is probably so for catalog records but still has to be checked. Tests should pin the closed and open periods for both record types, a null record with CodeNotWork, and Valid with a record, which must stay an empty string. Screens that want the longer text have to pass the record themselves.

@@ -320,6 +320,15 @@
         public TnvedStatus ValidateTnved(string tnvedCode, TnvedTree tnvedTree)
         {
             return ValidateTnved(tnvedCode, tnvedTree, DateTime.Today);
+        }
+
+        public string GetStatusDescription(TnvedStatus tnvedStatus, TnvedTree tnvedTree)
+        {
+            // Only CodeNotWork gets the period of the record. Example:
+            // "Код не действует (период действия с 01.01.2017 по 31.12.2021)".
+            return GetStatusDescription(tnvedStatus) + (tnvedStatus == TnvedStatus.CodeNotWork && tnvedTree != null
+                ? GetPeriodDescription(tnvedTree.StartDate, tnvedTree.StopDate)
+                : "");
         }
 
         public string GetStatusDescription(TnvedStatus tnvedStatus)
@@ -368,6 +377,21 @@
             return ValidateDopCode(dopCode, tnvedDopCode, DateTime.Today);
         }
 
+        private static string GetPeriodDescription(DateTime? startDate, DateTime? stopDate)
+        {
+            // An open period has no end date to show.
+            return stopDate == null
+                ? string.Format(" (период действия с {0:dd.MM.yyyy})", startDate)
+                : string.Format(" (период действия с {0:dd.MM.yyyy} по {1:dd.MM.yyyy})", startDate, stopDate);
+        }
+
+        public string GetDopCodeStatusDescription(DopCodeStatus tnvedStatus, TnvedDopCode tnvedDopCode)
+        {
+            return GetDopCodeStatusDescription(tnvedStatus) + (tnvedStatus == DopCodeStatus.CodeNotWork && tnvedDopCode != null
+                ? GetPeriodDescription(tnvedDopCode.StartDate, tnvedDopCode.StopDate)
+                : "");
+        }
+
         public string GetDopCodeStatusDescription(DopCodeStatus tnvedStatus)
         {
             // Valid and unlisted values give an empty string.
